The weapon menu only switches objects on and off by the rounded average mark. A player who sees just the empty panel, or only some of the weapons, gets no hint of what average unlocks the next one or how far away it is. We want the menu to be able to show a short line with the current average and how much is missing for the next unlock, or that everything is unlocked. It should be optional, so scenes that don't provide a text element behave exactly as today.

Today the component reads InfoProtagonista.MediaGeneraleVoti and sorts it into four bands: at least 0 and below 7, from 7 to below 8, from 8 to below 9, and from 9 to 10 inclusive. Each band sets PanelArma and Arma1 to Arma4 active or inactive. Start does this once and Update repeats the same chain every frame. Nothing in the UI explains the rule. A player at 6.5 sees PanelArma and no weapons, and has no way to tell that 7 is the target. UnityEngine.UI is already imported but not used, so a Text element is the natural way to carry that hint.

I want an optional Text field, serialized like the other references, that the component fills each time it applies the bands. Because it is optional, the component has to check that it is assigned and leave things alone when it isn't. The scene setup in the example game probably wires the fields by name through Imposta, starting with "PanelArma", and the test scene builds the component as "MenuArmi". Neither knows about a new field, so both must keep working with it unset. This null check belongs to the feature itself. It is not a general hardening pass.

The obvious place for the text would be inside every branch of both chains, next to the SetActive calls. That would copy four message assignments into Start and four more into Update, making the existing duplication worse. I would rather add one private method that works out the message from the same bands, and call it once at the end of Start and once at the end of Update. The chains themselves stay as they are, so the activation behaviour cannot change by accident. I also considered merging Start and Update into one shared routine, but that restructures code this feature doesn't need to touch.

The method reads the average into a local with var, so it doesn't depend on whether MediaGeneraleVoti is a float or a double. Its comparisons are written exactly like the existing ones: >= 0 and < 7, >= 7 and < 8, >= 8 and < 9, >= 9 and <= 10. The text and the visible objects then always describe the same band. Below 9 the message gives the average with two decimals and the missing amount, computed as the next threshold minus the average, also with two decimals. From 9 to 10 it says that all weapons are unlocked. The band from 8 to 9 points at 9 as the goal for "tutte le armi", because 9 is where Arma3 and Arma4 both appear at once.

Two examples. With an average of 6.5, the first branch runs today: PanelArma on, all four weapons off, and nothing else happens. With the change, the objects are the same, and the assigned Text reads "Media 6.50: ne mancano 0.50 per sbloccare la prima arma". With 9.25, today the last branch activates all four weapons and hides the panel. After the change the text also reads "Media 9.25: tutte le armi sono sbloccate".

Out-of-range values need care. Today a value below 0 or above 10 matches no branch and leaves every object as it was, as the comment in Start says. I will mirror that for the text: if no band matches, the method returns without touching it. The text then cannot contradict the objects, which keep their previous state too. I will not invent a message for an average of 10.5, because the activation code doesn't treat it as meaningful either.

Update runs every frame, but setting Text.text every frame would not mark the graphic dirty when nothing changed, because the Text setter already compares the new value with the old one. The method still compares the new message with the current text and assigns only when they differ. That keeps the per-frame cost at one string build and one comparison. The rebuild happens only when the average actually crosses into a new value.

Comments have to follow. The header describes what Start and Update do and should mention the optional hint. The comment in Start about out-of-range values leaving everything as it was should note that the hint follows the same rule. The Update comment "Same bands as Start, rechecked each frame." should say the hint is refreshed too. The new method gets its own short comment saying that it shares the bands and is skipped when unassigned.

Nothing else changes for callers. The existing field names, PanelArma and Arma1 to Arma4, stay the same, so lookups by name still find them. The new field defaults to null, and in that case the added calls return at once. The activation results for any average are the same as before, and the calls come after each chain, so they cannot reorder any SetActive call.

A test should pin down four things. With no Text assigned, the objects behave exactly as before for values such as 6.5, 7.0, 8.5 and 9.25. With a Text assigned, 6.5 gives the "ne mancano 0.50" message and 9.25 gives the "tutte le armi" message. The boundary value 7.0 switches the message to the second weapon in step with Arma1 becoming active. A value such as 10.5 leaves a previously set text untouched.

@@ -2,7 +2,7 @@
  * Shows weapon choices according to the rounded average mark. Below 7 only PanelArma is shown;
  * from 7, 8 and 9, one, two and then all four weapon objects appear. Start sets the state once,
  * and Update repeats the same check every frame so that a change to MediaGeneraleVoti shows at
- * once.
+ * once. An optional Text can show the average and how much is missing for the next unlock.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,12 +21,16 @@
     private GameObject Arma3; 
     [SerializeField]
     private GameObject Arma4;
+    // Optional: when left unassigned the menu behaves as before and no hint is written.
+    [SerializeField]
+    private Text TestoProssimaArma;
     // Start is called before the first frame update
     void Start()
     {
         // Bands are half-open except the top one, [9, 10]. A value below 0 or above 10 matches no
         // branch and leaves every object as it was. Because the average arrives rounded to two
-        // decimals, 6.999 comes in as 7.0 and unlocks Arma1.
+        // decimals, 6.999 comes in as 7.0 and unlocks Arma1. The hint text follows the same bands
+        // and is likewise left as it was for a value out of range.
         if (InfoProtagonista.MediaGeneraleVoti >= 0 && InfoProtagonista.MediaGeneraleVoti < 7)
         {
             PanelArma.SetActive(true);
@@ -57,11 +61,12 @@
             Arma3.SetActive(true);
             Arma4.SetActive(true);
         }
+        AggiornaTestoProssimaArma();
     }
 
     void Update()
     {
-        // Same bands as Start, rechecked each frame.
+        // Same bands as Start, rechecked each frame, hint text included.
         if (InfoProtagonista.MediaGeneraleVoti >= 0 && InfoProtagonista.MediaGeneraleVoti < 7)
         {
             PanelArma.SetActive(true);
@@ -92,5 +97,40 @@
             Arma3.SetActive(true);
             Arma4.SetActive(true);
         }
+        AggiornaTestoProssimaArma();
+    }
+
+    // Writes the current average and the distance to the next unlock, using the same bands as
+    // Start and Update. Does nothing when no Text is assigned or the average is out of range.
+    private void AggiornaTestoProssimaArma()
+    {
+        if (TestoProssimaArma == null)
+        {
+            return;
+        }
+
+        var media = InfoProtagonista.MediaGeneraleVoti;
+        string messaggio;
+        if (media >= 0 && media < 7)
+        {
+            messaggio = "Media " + media.ToString("0.00") + ": ne mancano " + (7 - media).ToString("0.00") + " per sbloccare la prima arma";
+        }else if(media >= 7 && media < 8)
+        {
+            messaggio = "Media " + media.ToString("0.00") + ": ne mancano " + (8 - media).ToString("0.00") + " per sbloccare la seconda arma";
+        }else if(media >= 8 && media < 9)
+        {
+            messaggio = "Media " + media.ToString("0.00") + ": ne mancano " + (9 - media).ToString("0.00") + " per sbloccare tutte le armi";
+        }else if(media >= 9 && media <= 10)
+        {
+            messaggio = "Media " + media.ToString("0.00") + ": tutte le armi sono sbloccate";
+        }else
+        {
+            return;
+        }
+
+        if (TestoProssimaArma.text != messaggio)
+        {
+            TestoProssimaArma.text = messaggio;
+        }
     }
 }
